The OY panel tests check reply parsing through one scenario only: a reply cut after its fourth byte, with garbage and an error frame in front of it. Several cases are never checked. A reply may be cut at any other byte, including between the two header bytes. A frame may carry a wrong XOR check byte. An error reply must not change the hand id. A reply on one of two connected ports must leave the other port alone. Please add coverage that pins these down, so that a regression in the parser or in per-port state fails a test.

Today the only test that feeds replies into the panel is ReplySplitAcrossReadsSetsTheHandIdAndAnErrorReplyIsLogged. It builds one good reply with the body 01 05 00 01 05, whose XOR check is 00. That gives the frame 55 AA 01 05 00 01 05 00. The test sends header-less garbage, then an error frame with 80 as its third body byte, and then the first four bytes of the good reply. The last four bytes follow in a later read. At the end it drains the hand, ticks twice and asserts that byte 2 of the next outgoing frame is 05. Every outgoing frame carries the hand id at index 2, which is 02 before any reply. The identify request and the live and motion frames all begin 55 AA 02 01, so a 05 at index 2 shows the reply was taken up.

That single scenario leaves real holes. The split point is fixed at four bytes, so a parser that joins reads correctly only when the header and the start of the body arrive together would pass. Nothing sends a frame whose check byte disagrees with the body. Nothing shows that an error reply, although it is logged, leaves the id alone. In the existing test the error frame is followed by a good reply that sets 05, so an error reply that also set an id would go unnoticed. Nothing connects two hands and shows that a reply on one port stays on that port. The EachPortKeepsItsSettings test shows the panel keeps state per port, but only for dropdown values, not for the id taken from a reply.

I want these cases as real tests, in the same style as the rest of the class. Each drives a socat-backed hand through Connect, sends bytes with hand.Send, sleeps in real time so the serial reader picks them up, and ticks with Frames. The pattern "send, sleep 100 ms, then tick twice" and the pattern "drain, tick twice, read byte 2" would otherwise be copied into every new test. So I factor them into two instance helpers. The first takes a hand and any number of reads as byte arrays. It sends each read, sleeps 100 ms after each, and then calls Frames(2). The second drains the hand, ticks twice and returns Received()[2]. Both have to be instance methods, because Frames is an instance member of the PanelTest base. Received() probably returns a byte array, since the existing test indexes it and reads Length.

I also lift the good reply into a static readonly field built with Frame. Frame is already called from the static Step, so it is reachable from a static initializer. Its doc comment takes over the XOR explanation that currently sits inline in the split test. The split test then reads its reply from that field and ends with the id helper. Its assertions stay the same: leftovers in range 0 to 2 after the garbage, "错误码:" in the captured console output, and 05 at index 2. Only the construction of the bytes moves. Its mid-test sends stay as they are and do not go through the new send helper, because that helper ticks after every batch. The original test deliberately does not tick until all three reads are in, and I do not want to change its timing.

I considered widening the existing Fact into a Theory over the split point. The garbage and the error frame in front of the reply are part of what it checks, though, and mixing those with every cut position would make a failure hard to read. A separate Theory over the cut position is cleaner. Its rows run from 1 to 7 on the 8-byte reply, except 4. Cut 1 sends 55 alone and then AA 01 05 00 01 05 00. Under the present tests that case is never exercised, and the split header is the one a naive "find 55 AA in this read" parser gets wrong. Cut 2 puts the whole header in the first read. Cut 7 holds back only the check byte. For every row the expected outcome is the same: the id helper returns 05. The data manager's redundancyData for the port must also be empty, because a complete frame leaves nothing to carry over. That leftover check is stricter than the range check in the old test, which rightly allows up to two bytes after pure garbage. It applies only once the input has ended on a frame boundary.

For the check byte I copy the good reply and flip the low bit of its last byte. This gives 55 AA 01 05 00 01 05 01, where the body still XORs to 00 but the frame claims 01. Sent alone, it must leave the id at 02, so the next outgoing frame begins 55 AA 02. In a second read I send the bad frame and the good one back to back. The parser must drop the corrupt frame without swallowing the header of the one behind it, and the id must then become 05. Both halves matter. A parser that ignores the check byte fails the first half. A parser that discards the whole buffer on a bad check fails the second.

The error reply test reuses the frame from the split test, 01 05 80 01 07. Its check is 01^05^80^01^07 = 82, so the frame is whole and well formed and only its status byte says error. I capture Console.Out exactly as the split test does, restore it in a finally block, and assert that "错误码:" was logged. I then assert that the id helper still returns 02. This separates the logging path from the id path, which the existing test cannot do.

The two-port test connects two hands in turn through Connect. Each call asserts the open tip and the 7-byte identify request on its own hand. The second call probably leaves the second port selected, since Plug appears to select what it plugs. I send the good reply to the first hand only. The first hand must then report 05 and the second must still report 02. This relies on each connected port keeping its own id and getting its own outgoing frames while another port is selected. The per-port dropdown test suggests the panel works that way, but it still has to be checked against the panel when the test first runs.

Port names follow the file's pattern of short, unique pty names per test: hand3b, hand3c, hand3e, hand3f and hand3g. The Theory rows share one name, as the LiveDrive Theory rows already share hand4. Each row gets a fresh fixture, so the pty is plugged anew.

The file's opening comment lists what the tests cover and says that the real-time sleeps in Received do not move the panel's clock. With the new send helper also sleeping, I widen that sentence to the sleeps between the reads of a reply. I also spell out the new reply-parsing cases in the list. The helper itself does tick, but only through Frames, so the statement stays true.

There are edge cases I deliberately leave alone. I do not assert how long redundancyData is while a frame is still incomplete. Whether the parser counts bytes or hex characters there is not something these tests should pin. I also do not change the sleep lengths: 100 ms per read matches what the split test already relies on.

Nothing outside the test class changes. The public test names that exist today keep their names and their checks. The new tests only add expectations about the parser and per-port state, so a regression in either shows up as a failing case with a name that says which rule broke.

@@ -2,9 +2,10 @@
  * Drives the OY panel scene through the PanelTest helpers. Plug opens a socat pty standing in for
  * a hand, Do types the same lines a user would give, Frames ticks the player loop by hand, and
  * Received drains what the program wrote to the hand. The tests cover tips, hot-plugged ports,
- * connecting, reply parsing, live PWM frames, frame rate, motion replay, auto show, per-port
+ * connecting, reply parsing (replies cut at any byte, corrupt check bytes, error replies and
+ * replies on one of two ports), live PWM frames, frame rate, motion replay, auto show, per-port
  * settings and the UDP link. Since ticks only advance in Frames, the real-time sleeps in Received
- * do not move the panel's clock.
+ * and between the reads of a reply do not move the panel's clock.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,37 @@
     static byte[] Step(MotionSequences step)
     {
         return Frame(new byte[] { 0x02, 0x01, 0x4F, 0x12 }.Concat(Enumerable.Range(0, 6).SelectMany(i => new[] { (byte)step.position[i], (byte)(step.position[i] >> 8), (byte)step.speed[i] })));
+    }
+
+    /// <summary>
+    /// A good reply that gives the hand id 05. The XOR check of this reply is 01^05^00^01^05 = 00,
+    /// so the frame is 55 AA 01 05 00 01 05 00.
+    /// </summary>
+    static readonly byte[] IdReply = Frame(new byte[] { 0x01, 0x05, 0x00, 0x01, 0x05 });
+
+    /// <summary>
+    /// Sends each read to the hand in turn, 100 ms apart so the port reader sees them as separate
+    /// reads, and then ticks twice so the panel takes up what was parsed.
+    /// </summary>
+    void Reply(Hand hand, params byte[][] reads)
+    {
+        foreach (var read in reads)
+        {
+            hand.Send(read);
+            Thread.Sleep(100);
+        }
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Drains what was sent, ticks twice and returns byte 2 of what comes next. That is the hand id
+    /// the panel puts in its outgoing frames: 02 until a reply sets another.
+    /// </summary>
+    byte SentId(Hand hand)
+    {
+        hand.Received();
+        Frames(2);
+        return hand.Received()[2];
     }
 
     [Fact]
@@ -105,9 +137,7 @@
     public void ReplySplitAcrossReadsSetsTheHandIdAndAnErrorReplyIsLogged()
     {
         var hand = Connect("hand3");
-        // The XOR check of this reply is 01^05^00^01^05 = 00, so the frame is 55 AA 01 05 00 01 05
-        // 00.
-        byte[] reply = Frame(new byte[] { 0x01, 0x05, 0x00, 0x01, 0x05 });
+        byte[] reply = IdReply;
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
@@ -134,11 +164,61 @@
         // The middle frame, with 80 as its third body byte, is expected to put "错误码:" in the
         // console log.
         Assert.Contains("错误码:", log.ToString());
-        // Drains what was sent. The next outgoing frame must carry 05 at index 2, where the
-        // identify request had 02, which shows the id from the reply was taken up.
-        hand.Received();
-        Frames(2);
-        Assert.Equal(0x05, hand.Received()[2]);
+        // The next outgoing frame must carry 05 at index 2, where the identify request had 02,
+        // which shows the id from the reply was taken up.
+        Assert.Equal(0x05, SentId(hand));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ReplyCutAtAnyByteIsJoinedAcrossReads(int cut)
+    {
+        var hand = Connect("hand3c");
+        // Cut 1 parts the header itself (55 | AA ...), cut 7 holds back only the check byte.
+        Reply(hand, IdReply.Take(cut).ToArray(), IdReply.Skip(cut).ToArray());
+        Assert.Equal(0x05, SentId(hand));
+        // The input ended on a frame boundary, so nothing may stay behind as leftovers.
+        Assert.Equal(0, DorbedexSerialPort.Instance.GetDataManager(hand.Port).redundancyData.Length);
+    }
+
+    [Fact]
+    public void ReplyWithABadCheckByteIsDroppedAndAGoodOneRightAfterItCounts()
+    {
+        var hand = Connect("hand3b");
+        // 55 AA 01 05 00 01 05 01: the body still XORs to 00, but the frame claims 01.
+        byte[] bad = IdReply.ToArray();
+        bad[bad.Length - 1] ^= 0x01;
+        Reply(hand, bad);
+        Assert.Equal(0x02, SentId(hand));
+        // Dropping the bad frame must not swallow the header of the good one behind it.
+        Reply(hand, bad.Concat(IdReply).ToArray());
+        Assert.Equal(0x05, SentId(hand));
+    }
+
+    [Fact]
+    public void ErrorReplyIsLoggedButLeavesTheHandIdAlone()
+    {
+        var hand = Connect("hand3f");
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            // 80 as the third body byte marks an error. The check 01^05^80^01^07 = 82 is right, so
+            // the frame itself is whole.
+            Reply(hand, Frame(new byte[] { 0x01, 0x05, 0x80, 0x01, 0x07 }));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Contains("错误码:", log.ToString());
+        Assert.Equal(0x02, SentId(hand));
     }
 
     [Theory]
@@ -270,4 +350,16 @@
         Frames(61);
         Assert.Equal(new[] { "甲", "乙", "丙" }, ui.deviceDropdown.options.Select(option => option.text));
     }
+
+    [Fact]
+    public void ReplyOnOnePortSetsOnlyThatHandsId()
+    {
+        // Both hands stay connected. The second one is plugged last and so is the selected port
+        // when the first hand replies.
+        var first = Connect("hand3e");
+        var second = Connect("hand3g");
+        Reply(first, IdReply);
+        Assert.Equal(0x05, SentId(first));
+        Assert.Equal(0x02, SentId(second));
+    }
 }
